The account-security panel repeats itself at several steps. Confirming the current email and confirming a changed one each carry their own full copy of the rules for the server's answer. The move to OTP entry is written out twice, and the two states for an account that already has an email repeat the same display lines. Anyone who adjusts one copy can easily miss the other, and the two paths then drift apart. Each of these rules should exist once, with the panel showing the same controls, messages and popups as today.

The clearest repetition is in the two verify callbacks. The one passed to Connector.VerifyEmail and the one passed to Connector.ChangeEmail differ only in the call that starts them. Both hide the loading popup, call GetDataInfo when response.Code is zero or above, show the fixed text "Mã OTP không hợp lệ" when the code is -7, and hand every other code to Utils.GetErrorMessage. That is one rule for what an OTP answer means, kept in two places, and nothing makes the copies stay in step.

The second repetition is the step to OTP entry. UpdateEmail and SendOtp both run the same five SetActive calls on success: the OTP field on, ObjEmail on, the send button off, the new-email field off, the verify button on. If a further control is ever added to that step, someone has to remember both methods, and forgetting one gives a panel that looks different depending on which route the user took.

The third is smaller. In GetDataInfo, both branches of the EmailStatus test turn ObjEmail on and fill TxtEmail from account.Email. Only the last line differs: status 0 shows the send button and any other status shows the change button. With the shared lines inside the branches, a reader has to compare them to find out that the status decides nothing except the button. Moving those two lines ahead of the test makes that plain.

For the verify answer I want one private method that takes the code and the message. I pass those two values and not the response object because the lambdas never name the response type, and I have no need to tie the method to it. The code is compared with 0 and -7 and is probably an int, and the message is probably a string, since both go straight into GetErrorMessage. Those two types are the one thing the compiler still has to confirm.

I considered folding VerifyEmail and VerifyChangeMail into a single method that picks the connector call itself. That would also remove the repeated check for an empty OTP field, but it would pull the decision based on _newEmail into the same place as the request and the answer. The two methods stand for two different requests with different arguments, so I prefer to keep them and share only what happens once the server has replied. Their names still say which request is being made.

I leave HideLoading inside each lambda, as the first statement, and do not move it into the shared method. The arguments response.Code and response.Message are read before a method body runs, so moving the hide inside would put it after those reads. Were a callback ever handed a null response, the popup would then stay up where today it is hidden before the failure. Keeping the call where it is preserves the order exactly, and it matches SendOtp, which also hides the popup first in its callback.

The OTP step needs care over one difference between its callers. UpdateEmail runs DisableAllButton before the five calls, while SendOtp does not. I keep that call in UpdateEmail and out of the shared method, because folding it in would make SendOtp go through a reset that it does not do now. The comment on the new method says that it leaves the text alone and that a caller wanting blank fields runs DisableAllButton first. The five calls keep their present order as well.

The line that shows a GetErrorMessage result also turns up in the failure branches of UpdateEmail and SendOtp. I leave those two alone. Each is a single statement, and the branches around them differ: UpdateEmail hides the popup just before the message, while SendOtp shows the send button again afterwards. A wrapper around one call would save little there. After this work the verify side has one such line instead of two, which is the part that really was a copied rule.

Some values show that the results hold. Suppose the user confirms a changed email and the server answers with code -7. Today the ChangeEmail callback hides the popup, fails the first test, matches the second and shows "Mã OTP không hợp lệ". Afterwards the callback hides the popup and passes -7 on, and the shared method takes the same middle branch with the same text. Code 0 leads to GetDataInfo in both versions, and code -3 reaches GetErrorMessage with -3, null and the server's message in both.

For the account display, take a non-empty email with EmailStatus 0. Now the first branch turns ObjEmail on, sets the text and shows the send button; afterwards the first two happen before the test and the send button follows from it. With EmailStatus 1 the email text appears the same way and the change button is shown. An account without an email never enters this part, so its controls are unaffected.

The comments need a little attention. The summary above VerifyEmail describes the reload on success, the fixed message for -7 and the path for other negative codes. That is precisely the job of the shared method, so it should sit above that method, and VerifyEmail gets a short summary of its own about confirming the current email. The summary on VerifyChangeMail, which says it follows the same flow and also passes _newEmail, remains true.

Outside the class, the lobby loads the popup and calls Show, and nothing here touches that entry point; the only new members are private. A test with a fake connector should send codes 0, -7 and another negative value through both verify routes and check for the same outcome each time. It should also reach OTP entry from both UpdateEmail and SendOtp and compare which controls are active, and open the panel with EmailStatus 0 and 1 to pin down which button appears.

@@ -93,16 +93,14 @@
                 }
                 else
                 {
+                    ObjEmail.SetActive(true);
+                    TxtEmail.text = account.Email;
                     if (account.EmailStatus == 0)
                     {
-                        ObjEmail.SetActive(true);
-                        TxtEmail.text = account.Email;
                         BtnSendOtp.gameObject.SetActive(true);
                     }
                     else
                     {
-                        ObjEmail.SetActive(true);
-                        TxtEmail.text = account.Email;
                         BtnChange.gameObject.SetActive(true);
                     }
                 }
@@ -130,11 +128,7 @@
                     if (response.Code >= 0)
                     {
                         DisableAllButton();
-                        IfOtp.gameObject.SetActive(true);
-                        ObjEmail.SetActive(true);
-                        BtnSendOtp.gameObject.SetActive(false);
-                        IfNewEmail.gameObject.SetActive(false);
-                        BtnVerify.gameObject.SetActive(true);
+                        ShowOtpStep();
                         TxtEmail.text = newEmail;
                         GameManager.AccountInfo.Email = newEmail;
                         PopupManager.Instance.HideLoading();
@@ -151,6 +145,19 @@
                 PopupManager.Instance.HideLoading();
                 PopupManager.Instance.ShowFlashMessage("Bạn chưa nhập email", 3f);
             }
+        }
+
+        /// <summary>
+        /// Switches the panel to OTP entry with the verify button. The text of the fields is left
+        /// alone, so a caller that needs blank fields runs DisableAllButton first.
+        /// </summary>
+        private void ShowOtpStep()
+        {
+            IfOtp.gameObject.SetActive(true);
+            ObjEmail.SetActive(true);
+            BtnSendOtp.gameObject.SetActive(false);
+            IfNewEmail.gameObject.SetActive(false);
+            BtnVerify.gameObject.SetActive(true);
         }
 
         private void SendOtp()
@@ -168,11 +175,7 @@
                     PopupManager.Instance.HideLoading();
                     if (response.Code >= 0)
                     {
-                        IfOtp.gameObject.SetActive(true);
-                        ObjEmail.SetActive(true);
-                        BtnSendOtp.gameObject.SetActive(false);
-                        IfNewEmail.gameObject.SetActive(false);
-                        BtnVerify.gameObject.SetActive(true);
+                        ShowOtpStep();
                     }
                     else
                     {
@@ -194,6 +197,25 @@
         /// On success, GetDataInfo reloads the account so the panel shows its new state. Code -7
         /// gets a fixed OTP message, and other negative codes go through Utils.GetErrorMessage.
         /// </summary>
+        private void HandleVerifyResult(int code, string message)
+        {
+            if (code >= 0)
+            {
+                GetDataInfo();
+            }
+            else if (code == -7)
+            {
+                PopupManager.Instance.ShowCommandMessage("Mã OTP không hợp lệ", null);
+            }
+            else
+            {
+                PopupManager.Instance.ShowCommandMessage(Utils.GetErrorMessage(code, null, message), null);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the current email with the typed OTP. HandleVerifyResult deals with the answer.
+        /// </summary>
         private void VerifyEmail()
         {
             if (!string.IsNullOrEmpty(IfOtp.text))
@@ -202,18 +224,7 @@
                 GameManager.Instance.Connector.VerifyEmail(IfOtp.text, response =>
                 {
                     PopupManager.Instance.HideLoading();
-                    if (response.Code >= 0)
-                    {
-                        GetDataInfo();
-                    }
-                    else if (response.Code == -7)
-                    {
-                        PopupManager.Instance.ShowCommandMessage("Mã OTP không hợp lệ", null);
-                    }
-                    else
-                    {
-                        PopupManager.Instance.ShowCommandMessage(Utils.GetErrorMessage(response.Code, null ,response.Message), null);
-                    }
+                    HandleVerifyResult(response.Code, response.Message);
                 });
             }
             else
@@ -234,18 +245,7 @@
                 GameManager.Instance.Connector.ChangeEmail(_newEmail, IfOtp.text, response =>
                 {
                     PopupManager.Instance.HideLoading();
-                    if (response.Code >= 0)
-                    {
-                        GetDataInfo();
-                    }
-                    else if (response.Code == -7)
-                    {
-                        PopupManager.Instance.ShowCommandMessage("Mã OTP không hợp lệ", null);
-                    }
-                    else
-                    {
-                        PopupManager.Instance.ShowCommandMessage(Utils.GetErrorMessage(response.Code, null ,response.Message), null);
-                    }
+                    HandleVerifyResult(response.Code, response.Message);
                 });
             }
             else
